The example host always starts at the FirstLoad scene, and no command moves to another scene. To test a later scene, a script has to click its way there. It should be possible to pick the starting scene on the command line and to load a named scene from the command stream.

At startup, Main takes the save path from the first argument, or uses a "save" entry beside the executable. It then calls Host.LoadScene with the fixed name "FirstLoad" and runs one frame. Any further arguments are ignored. Inside the loop, the command switch has no case that reaches Host.LoadScene. So a line such as "load Menu" falls through to the default branch and prints "unknown command load". The only way to reach a deeper scene is a chain of click commands, which ties every script to the menus in front of it.

I want two small entry points, both using the existing Host.LoadScene. The first is an optional second argument naming the start scene, which defaults to "FirstLoad" so existing invocations behave exactly as now. The second is a "load" command. For the command, I take the name the same way click does: the rest of the trimmed line after the command word. That way a scene name with spaces survives, rather than only words[1]. After loading, it runs one frame, mirroring the single frame Main runs after the initial load and the frame every input command runs.

Unlike click, I guard the bare word. The trimmed line "load" has length 4, so Substring(5) would throw. When words has fewer than two entries, the command prints "load needs a scene name" and breaks without loading or stepping a frame. An unknown scene name is passed straight to Host.LoadScene, and whatever it does with a missing scene is probably already its own concern. I don't try to validate names here. Nothing else in the switch changes, and the save-path argument keeps its position as args[0].

Examples: running with arguments "mysave Menu" starts at FirstLoad today and at Menu afterwards. Running with only "mysave", or with no arguments, still starts at FirstLoad. The input line "load Level Two" currently prints "unknown command load". Afterwards it echoes "> load Level Two", loads the scene "Level Two", and runs one frame. A test should pin down the default scene name, the space-preserving name, and the message for a bare "load".

@@ -20,8 +20,10 @@
         // The first argument, if given, becomes the save path. Otherwise the path is a "save"
         // entry beside the executable.
         string save = args.Length > 0 ? args[0] : Path.Combine(home, "save");
+        // The second argument, if given, names the scene to start at instead of "FirstLoad".
+        string first = args.Length > 1 ? args[1] : "FirstLoad";
         Host.Start(Path.Combine(home, "Resources"), Path.Combine(home, "Scenes"), save);
-        Host.LoadScene("FirstLoad");
+        Host.LoadScene(first);
         // One frame runs after loading, before any command is read.
         Host.Frames(1);
         string line;
@@ -80,6 +82,17 @@
                 case "screen":
                     Console.Write(Host.Screen());
                     break;
+                case "load":
+                    // As with click, the scene name is the rest of the trimmed line after "load ",
+                    // so it may hold spaces. One frame runs after loading, as at startup.
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("load needs a scene name");
+                        break;
+                    }
+                    Host.LoadScene(line.Trim().Substring(5));
+                    Host.Frames(1);
+                    break;
                 case "quit":
                     return;
                 default:
